On the radar today, a target beyond range is pinned to the rim and looks exactly like one sitting right on the rim inside range. The player cannot tell "the thief is 190 metres away" from "the thief is a kilometre away and getting further", and the pinned icon gives no sense of which way to steer. Markers for targets beyond range should read as out of range: dimmed, and turned so they point outwards towards their target. Markers within range should keep the look the template gives them. The amount of dimming and whether icons turn should be settable on the radar.

Each frame, Update takes a target's position in the player car's local space and keeps only its x and z. It scales that by radius over range into radar units. If the result is longer than radius, it is cut back to radius along the same direction, and the marker's localPosition is set to it. Nothing else about the marker changes. So the clamp throws away the one fact the player most needs about a far target, that it is far. Once clamped, an icon looks the same as one for a target standing just inside range.

With the default range of 200 and radius of 100, a target 190 metres straight ahead gives a local z of 190. That becomes (0, 95, 0), inside the rim and drawn as normal. A target 1000 metres ahead becomes (0, 500, 0), which is clamped to (0, 100, 0). A target 200 metres ahead lands on (0, 100, 0) without any clamp. The last two icons are identical. I want the radar to keep the clamp, because the rim is still the right place for the icon, but also to say that the clamp happened.

The clamp already works out the fact I need: position.magnitude > radius. I will store that comparison in a local onEdge and pass it, with the final position, to a new protected virtual method. That method records the state on the RadarMarker and sets the look. It is virtual, like Show, Hide, AddMarker and Update, so a subclass can style edge markers differently, for example by swapping the sprite, without rewriting the positioning. The test keeps the strict "greater than". A target exactly at range gives a magnitude equal to radius and still counts as in range, as it does now.

For the dimming I use a CanvasGroup on the marker rather than reaching for an Image colour. The template is only known to be a RectTransform. It may be a plain image, or a small hierarchy with a label and an arrow, and a CanvasGroup dims all of them at once. It lives in the UnityEngine namespace the file already imports, so no new using is needed. AddMarker fetches the group from the new copy and adds one if the template has none. A template that already carries a CanvasGroup with its own alpha should not be brightened to 1 when its target comes back into range. So AddMarker also saves that alpha as baseAlpha, and the edge alpha is baseAlpha times the new edgeAlpha field. I clamp edgeAlpha to 0..1 with a Range attribute so the inspector cannot push it past full opacity. The attribute resolves to UnityEngine's RangeAttribute; the field named range does not clash with it, because attribute names are looked up as types.

Turning works the same way. A template might be rotated on purpose, so AddMarker stores the copy's localRotation as baseRotation. Within range the marker goes back to exactly that. On the edge it gets a turn about z, applied on top of the base in the parent's space. The turn uses the angle from straight up to the clamped position, Atan2(-x, y) in degrees. Straight ahead, (0, 100), gives 0. A target to the right, (100, 0), gives -90, which turns the icon's up clockwise to point right. A target to the left gives +90, and one behind gives ±180. A new rotateOnEdge field, true by default, lets a round dot skip the turn, since turning a dot is pointless. The comment on the new method states that the angle is measured from the icon's unturned up.

Back to the examples under the new code. The target at 190 metres stays at (0, 95, 0) with onEdge false, its own alpha and its template rotation. The target at 1000 metres sits at (0, 100, 0) with onEdge true, alpha 0.5 for an opaque template, and no turn because it is dead ahead. A target 300 metres to the right gives (150, 0), clamped to (100, 0), dimmed, and turned -90 degrees. Before, it was a plain icon on the right of the rim.

A target right on top of the player gives a zero position. It is not on the edge, so Atan2 is never asked for the angle of a zero vector, and normalized is not reached either, just as now. The height of a target, local.y, is still ignored, so a car on a bridge overhead counts by its flat distance only. That is unchanged, and fine for a driving game.

The new state needs a home. RadarMarker gets canvasGroup, baseAlpha, baseRotation and onEdge, each with a summary in the file's style. onEdge is public so that Car, which already holds its RadarMarker, could later read it, for instance to drive a warning. Nothing has to use it yet. The markers list is protected, so a subclass could add a RadarMarker without going through AddMarker. For that reason the new method only touches the alpha when canvasGroup is set, and an entry built by hand still gets positioned and turned. The base fields default to an alpha of 1 and the identity rotation for the same reason.

Callers keep what they have. Gameplay calls AddMarker with a transform and uses its result the same way, and Car's radarMarker property still has the type Radar.RadarMarker. Car probably shows and hides the marker by activating its game object. A CanvasGroup's alpha does not fight that, and it keeps applying while the object is inactive. The class summary now mentions the edge behaviour. The radius comment, "farther targets stay on the edge", stays true as written.

There are a few other ways to do this. I could scale edge icons down instead of fading them. I could add a separate arrow child, or a range label. Each needs the template to take a certain shape, while alpha and rotation work with any RectTransform. The virtual method also leaves room for such styling in a subclass.

A play-mode test should pin down several cases, with range 200 and radius 100. A target 190 metres ahead gives localPosition (0, 95, 0), onEdge false, alpha equal to the template's and the template rotation. A target 1000 metres ahead gives (0, 100, 0), onEdge true and alpha 0.5. A target 300 metres to the right gives a z rotation of -90 when rotateOnEdge is on and the base rotation when it is off. When the target moves back inside range, alpha and rotation must return exactly to the template values. A template that carries a CanvasGroup at alpha 0.8 should give 0.4 on the edge, not 0.5.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A radar around the player's car: each marker shows where its target is, seen from the player
-/// (ahead is up), range world metres reaching the radar's edge at radius.
+/// (ahead is up), range world metres reaching the radar's edge at radius. A target beyond range sits
+/// on the edge, faded to edgeAlpha and, if rotateOnEdge is set, turned to point towards it.
 /// </summary>
 public class Radar : MonoBehaviour
 {
@@ -15,6 +16,26 @@
     {
         public Transform target;
         public RectTransform marker;
+
+        /// <summary>
+        /// Fades the icon while its target is beyond the radar's range.
+        /// </summary>
+        public CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// The icon's alpha while its target is within range, taken from the template.
+        /// </summary>
+        public float baseAlpha = 1f;
+
+        /// <summary>
+        /// The icon's rotation while its target is within range, taken from the template.
+        /// </summary>
+        public Quaternion baseRotation = Quaternion.identity;
+
+        /// <summary>
+        /// True while the target is beyond range and the icon is held on the edge.
+        /// </summary>
+        public bool onEdge;
     }
     #endregion
 
@@ -33,6 +54,17 @@
     /// Radar units from the centre to the edge; farther targets stay on the edge.
     /// </summary>
     public float radius = 100f;
+
+    /// <summary>
+    /// The share of its alpha an icon keeps while its target is beyond range, from 0 to 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeAlpha = 0.5f;
+
+    /// <summary>
+    /// Whether an icon on the edge turns so that its up points outwards, towards its target.
+    /// </summary>
+    public bool rotateOnEdge = true;
 
     protected List<RadarMarker> markers = new List<RadarMarker>();
     #endregion
@@ -58,6 +90,13 @@
         radarMarker.target = target;
         radarMarker.marker = Instantiate(markerTemplate, transform);
         radarMarker.marker.gameObject.SetActive(true);
+        radarMarker.canvasGroup = radarMarker.marker.GetComponent<CanvasGroup>();
+        if (radarMarker.canvasGroup == null)
+        {
+            radarMarker.canvasGroup = radarMarker.marker.gameObject.AddComponent<CanvasGroup>();
+        }
+        radarMarker.baseAlpha = radarMarker.canvasGroup.alpha;
+        radarMarker.baseRotation = radarMarker.marker.localRotation;
         markers.Add(radarMarker);
 
         var car = target.GetComponent<Car>();
@@ -67,6 +106,31 @@
         }
 
         return radarMarker;
+    }
+
+    /// <summary>
+    /// Shows whether the marker's target lies beyond range: on the edge the icon fades to edgeAlpha
+    /// of its own alpha and, if rotateOnEdge is set, turns its up towards position; within range it
+    /// gets back its own alpha and rotation.
+    /// </summary>
+    protected virtual void SetOnEdge(RadarMarker radarMarker, bool onEdge, Vector3 position)
+    {
+        radarMarker.onEdge = onEdge;
+        if (radarMarker.canvasGroup != null)
+        {
+            radarMarker.canvasGroup.alpha = onEdge ? radarMarker.baseAlpha * edgeAlpha : radarMarker.baseAlpha;
+        }
+
+        if (onEdge && rotateOnEdge)
+        {
+            // Up is the icon's unturned direction; the angle is measured from it, anticlockwise.
+            float angle = Mathf.Atan2(-position.x, position.y) * Mathf.Rad2Deg;
+            radarMarker.marker.localRotation = Quaternion.Euler(0f, 0f, angle) * radarMarker.baseRotation;
+        }
+        else
+        {
+            radarMarker.marker.localRotation = radarMarker.baseRotation;
+        }
     }
 
     protected virtual void Update()
@@ -89,11 +153,13 @@
 
             Vector3 local = playerCar.transform.InverseTransformPoint(markers[i].target.position);
             Vector3 position = new Vector3(local.x, local.z, 0f) * (radius / range);
-            if (position.magnitude > radius)
+            bool onEdge = position.magnitude > radius;
+            if (onEdge)
             {
                 position = position.normalized * radius;
             }
             markers[i].marker.localPosition = position;
+            SetOnEdge(markers[i], onEdge, position);
         }
     }
     #endregion
